Replies that use a Markdown horizontal rule ("---", "***" or "___") to separate sections show the raw characters as a text row. They should instead render as a thin divider line, so sectioned answers read cleanly in the chat.

Render only recognises headings, numbered items and bullets. Everything else becomes a plain row via CreateFormattedTextBlock. A separator line such as "---" fails RxBulletLine, because the '-' must be followed by whitespace and here it is followed by another '-'. So it ends up as a text row that literally shows "---". "***" is no better: the first "**" finds no closing "**", so the whole line stays plain text and shows "***". "****" is odd in another way. It pairs into an empty bold segment, which is dropped, so it produces an empty TextBlock that takes up a line of height and shows nothing.

I want a dedicated rule pattern: three or more of the same character out of '-', '*' or '_', with optional surrounding whitespace and nothing else on the line. I check it after the bullet pattern and just before the plain-text fallback. That ordering matters. Heading, numbered and bullet classification stay exactly as they are: "- - -" still becomes a bullet and "# ---" still becomes a heading. The rule check only takes over lines that would otherwise have been shown as plain text. I chose not to accept spaced forms like "* * *", because today those are valid bullets and changing them would alter existing output.

The divider is a one-pixel-high Border filled with the foreground brush at reduced opacity, so it follows whatever colour the caller passes in. It uses the computed spacing's top value plus 4 as its top margin and 4 as its bottom margin, which gives it a little extra breathing room. If a rule is the first row, its top margin is 4. After the first row it is 8. The file header comment says every row's text goes through CreateFormattedTextBlock. That stops being true for rules, so I update it. A test should cover three cases: "---", "***" and "____" each produce a Border, "--" stays a plain TextBlock, and "- x" stays a bullet grid.

Examples. The input "Intro\n---\nMore" currently gives three TextBlocks, with the middle one reading "---". After the change it gives a TextBlock, a Border and a TextBlock. The input "****" currently gives an empty TextBlock and will give a Border instead.

@@ -1,7 +1,8 @@
 /*
  * Turns a plain-text reply into a vertical StackPanel of WPF TextBlocks, one row per non-blank
  * line. Render classifies each line by trying the heading, numbered and bullet patterns in that
- * order, and falls back to plain text. Every row's text goes through CreateFormattedTextBlock,
+ * order, then the horizontal-rule pattern ("---", "***", "___"), which draws a thin divider, and
+ * falls back to plain text. Every text row goes through CreateFormattedTextBlock,
  * which splits it on paired ** markers into normal and semi-bold runs. Rows after the first get a
  * 4-pixel top margin.
  */
@@ -37,6 +38,11 @@
         /// plain text.
         /// </summary>
         private static readonly Regex RxHeadingLine = new Regex(@"^\s*#{1,4}\s+(.*)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Three or more of the same '-', '*' or '_' and nothing else. Spaced forms such as
+        /// "* * *" are not matched, so they keep rendering as bullets.
+        /// </summary>
+        private static readonly Regex RxRuleLine = new Regex(@"^\s*(?:-{3,}|\*{3,}|_{3,})\s*$", RegexOptions.Compiled);
 
         public static UIElement Render(string text, Brush foreground, double fontSize = 12.5)
         {
@@ -124,6 +130,21 @@
                     continue;
                 }
 
+                if (RxRuleLine.IsMatch(line))
+                {
+                    // A rule is a thin, faded line in the foreground colour, with a little extra
+                    // space above and below so it separates the sections around it.
+                    var rule = new Border
+                    {
+                        Height = 1,
+                        Background = foreground,
+                        Opacity = 0.35,
+                        Margin = new Thickness(0, spacing.Top + 4, 0, 4)
+                    };
+                    stack.Children.Add(rule);
+                    continue;
+                }
+
                 var plain = CreateFormattedTextBlock(line.Trim(), foreground, fontSize);
                 plain.Margin = spacing;
                 stack.Children.Add(plain);
